The lobby's record panel shows the difficulty, the current stage caption and the break count, but it cannot show how many stages the player has cleared. The per-difficulty clear records are kept in the account, but the only way to read them is one stage at a time. Progress on a difficulty should be available as a single count, and as a display string alongside the other record strings.

The account keeps one dictionary per difficulty in Record_Stages, mapping stage id to rank. The only public getter is GetStageRecord, which answers for a single stage and returns 0 when the level or the stage is unknown. The record strings for the lobby cover the difficulty name, the stage caption and breaks, via GetRecordStringBreaks, which formats BreakCount.Base with STRING.ToNumberString. So a screen that wants a progress figure would have to walk every stage id on its own, and it would also have to know which ranks count as a clear.

I want two public members. GetClearedStageCount(level) counts the entries in Record_Stages[level] whose rank is above 0. GetRecordStringCleared formats that count for the difficulty in Level.Base, in the same way GetRecordStringBreaks formats breaks. I count ranks above 0 rather than just the dictionary size. GetStageRecord already uses 0 to mean no record, and the stage list uses that value as a clear type, so a stored 0 most likely means not cleared. CheckStageRecord adds whatever new_rank it is given, so a 0 could end up in the dictionary. The count lives next to GetStageRecord because it reads the same data. The string sits next to the other record strings so the lobby can use it exactly as it uses them.

Edge cases follow the rules GetStageRecord already has. A level below 0, or at or above Record_Stages.Length (3), gives 0 instead of throwing. The dictionaries are only created in OnInit, so calling this before LoadLocal still throws on a null slot, as GetStageRecord does. I keep that the same for consistency rather than adding a null check that only this method would have, and I note it in the comment. Nothing existing changes: CheckStageRecord, GetStageRecord and the other record strings keep their behaviour, and no saved format is touched.

Take Record_Stages[1] holding {1: 2, 2: 0, 5: 3} with Level.Base = 1. Today there is no call that yields a cleared count. With the new members, GetClearedStageCount(1) returns 2, because stage 2's rank of 0 is skipped, and GetRecordStringCleared returns that 2 formatted by STRING.ToNumberString. GetClearedStageCount(3) returns 0, because 3 is not below the array length. A fresh account from OnCreateNew has empty dictionaries and reports 0 for every difficulty.

A test should pin down four things: the count skips rank-0 entries, out-of-range levels give 0, a CheckStageRecord that adds a new stage with a positive rank raises the count by one, and an improved rank on an existing stage leaves it unchanged.

@@ -235,6 +235,14 @@
     }
 
     /// <summary>
+    /// 현재 선택된 난이도의 기록(클리어한 스테이지 수)
+    /// </summary>
+    public static string GetRecordStringCleared()
+    {
+        return STRING.ToNumberString(GetClearedStageCount(Level.Base));
+    }
+
+    /// <summary>
     /// 현재 선택된 난이도의 기록(스테이지 캡션)
     /// </summary>
     public static string GetRecordStringStage()
@@ -248,6 +256,29 @@
         }
 
         return "--";
+    }
+
+    /// <summary>
+    /// 난이도별 클리어한 스테이지 수
+    /// </summary>
+    public static int GetClearedStageCount(int level)
+    {
+        int count = 0;
+
+        // Same rule as GetStageRecord: Record_Stages must be created by OnInit first, and an
+        // unknown level counts as no stage cleared. A stored rank of 0 is not a clear.
+        if (level >= 0 && level < ACCOUNT.Record_Stages.Length)
+        {
+            foreach (KeyValuePair<int, int> record in ACCOUNT.Record_Stages[level])
+            {
+                if (record.Value > 0)
+                {
+                    ++count;
+                }
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
